The foot-effect gizmos never show contact. The overlap flags that pick the red colour are never set, because the water-tread and landing checks do nothing. Outside play mode, where the spheres are drawn, the checks do not run at all.

Marker setup is also fragile. It only looks for the left marker, so a missing right marker is never recreated, and a leftover right marker gets a duplicate beside it.

Wanted: the foot and landing spheres turn the overlap colour when they touch something in the layer mask, both in the editor and in play mode. Each foot marker is repaired on its own.

Today `FixedUpdate` calls `TransformCheck`, which calls `FootTreadWater` and `FallOnWaterOrGround`. Both have empty bodies. Nothing in the class writes `hasOverlapLeft`, `hasOverlapRight` or `hasOverlapLand` after their `false` initialisers. `radius`, `layerMask` and `overlapGizmosColor` are public, tunable fields that nothing reads for a real test. The gizmo code picks `overlapGizmosColor` when a flag is set, but that branch can never be taken, so every sphere is always `gizmosColor`.

The gizmo pass has a second, inverted problem. It says "if (Application.isPlaying) TransformCheck();" and then draws the spheres only inside "if (!Application.isPlaying)". So the checks run only in the mode where nothing is drawn, and the spheres appear only in the mode where the checks never run. In edit mode `FixedUpdate` does not tick, so there is no other source of flag values there. Even with working checks, the overlap colour would still never appear.

The fix has two parts. First, the two check methods must test the spheres the gizmos already describe. That is a sphere of `radius` at each foot marker's position, and the landing sphere 0.3 above this object with radius 0.35, each tested against `layerMask`. `Physics.CheckSphere(position, radius, layerMask)` does exactly that and is in UnityEngine, which the file already imports. Second, the gizmo pass runs the checks itself only outside play mode, and draws the spheres in both modes. In play mode the flags then come from the last `FixedUpdate`, which is the honest state the physics step saw.

I considered keeping the gizmo-driven check in play mode as well. It is redundant, though. It would run the physics query once per repaint on top of once per physics step. It would also make the displayed colour depend on when the scene view repaints rather than on the physics state.

The landing sphere's 0.3 and 0.35 currently live only as literals in the gizmo call. Once the check needs them too, duplicating the literals invites the drawn sphere and the tested sphere drifting apart. I am adding two private constants, `landCheckHeight` and `landCheckRadius`, next to `radius`, and using them in both places. Being private, they change nothing other code could rely on.

For the feet I am adding a small private helper that takes a marker `GameObject` and returns whether its sphere overlaps. It treats a null marker as no contact. This matters because the markers are created only in `OnDrawGizmos`, and `FixedUpdate` may run before any gizmo pass has populated the fields. The fields are public and serialized, so a scene saved after the editor made the markers will normally carry them. That is probably the common case, but the check should not throw when it is not.

Now the marker setup. The creation block tests only `leftFeet.Find("leftFeet")` and creates both markers when the left one is missing. If someone deletes only the right marker, nothing recreates it, and `rightFeetPoint` still points at a destroyed object. `DrawWireSphere(rightFeetPoint.transform.position, ...)` would then fail on every repaint. In the reverse case, with the left marker missing and the right one present, a second child named "rightFeet" is made under the right foot bone. I am splitting this into two independent blocks, each searching its own bone for its own name.

When a marker already exists but the field is null, I bind the field to the found child. When the field already holds a reference, I leave it alone. That keeps the existing behaviour that assigned references are not overwritten, while fixing the null case. The new markers keep exactly the same local offset (-0.05, 0.02, 0), identity rotation and unit scale.

With these changes `FixedUpdate` changes state on every physics step, because it writes the three flags. The header comment claims the opposite, and so do the comments inside `OnDrawGizmos`, so I am rewriting them. The checks still play no particle. `PlayParticle` stays as it is and nothing calls it yet. Choosing which effect to play belongs to a later step that needs `stateDetect`'s states.

Here are two concrete cases. Say the left foot marker sits 0.03 above a ground collider on a layer included by the default mask of -5. That mask is every layer except layer 2. The radius is 0.05, so the sphere reaches the collider. Today `hasOverlapLeft` stays `false` and the left sphere is drawn green in edit mode and not drawn at all in play mode. After the fix, `CheckSphere` returns true, `hasOverlapLeft` becomes true, and the sphere is drawn red in both modes. The second case is a character whose left marker exists but whose right marker was deleted. Today the right marker is never recreated and the gizmo pass fails on the stale reference. After the fix, a fresh "rightFeet" child is created at (-0.05, 0.02, 0) under `rightFeet`, and `rightFeetPoint` points at it.

One caveat is the landing sphere. It is 0.7 across, centred 0.3 above this object, and may overlap the player's own collider if that collider's layer is in `layerMask`. That would make `hasOverlapLand` read true permanently. It probably depends on the scene's layer setup. Since the mask is a public field, the fix there is configuration rather than code, and I am keeping the default mask unchanged.

A test should pin down four things. A collider within `radius` of a foot marker sets that foot's flag and leaves the other clear. A collider on an excluded layer sets nothing. A null marker yields false without throwing. Deleting either marker alone recreates only that marker, exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds foot and particle references for foot effects and draws editor gizmos at the feet.
- * FixedUpdate runs TransformCheck, which calls the water-tread and landing checks; both have empty
- * bodies, so each physics step changes no state. PlayParticle stops all four effects before
- * playing the one requested. OnDrawGizmos also creates the foot marker objects when they are
- * missing.
+ * FixedUpdate runs TransformCheck, which tests a sphere at each foot marker and a larger sphere
+ * above this object against layerMask and records the results in the overlap flags; it plays no
+ * particle. PlayParticle stops all four effects before playing the one requested. OnDrawGizmos
+ * creates each foot marker that is missing and colours the spheres from the overlap flags.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 	private bool hasOverlapLeft = false, hasOverlapRight = false,hasOverlapLand = false;
 	public bool showGizmos = true;
 	public float radius = 0.05f;
+	private const float landCheckHeight = 0.3f;
+	private const float landCheckRadius = 0.35f;
     public LayerMask layerMask = -5;
 	public Color gizmosColor = Color.green;			//颜色
 	public Color overlapGizmosColor = Color.red;	//碰撞到地面颜色
@@ -43,12 +45,20 @@
 
 	void FallOnWaterOrGround()
 	{
-		
+		hasOverlapLand = Physics.CheckSphere(transform.position + Vector3.up * landCheckHeight, landCheckRadius, layerMask);
 	}
 
 	void FootTreadWater()
 	{
-		
+		hasOverlapLeft = CheckFoot(leftFeetPoint);
+		hasOverlapRight = CheckFoot(rightFeetPoint);
+	}
+
+	private bool CheckFoot(GameObject footPoint)
+	{
+		// A marker that does not exist yet counts as no contact.
+		if (footPoint == null) return false;
+		return Physics.CheckSphere(footPoint.transform.position, radius, layerMask);
 	}
 
     private void PlayParticle(ParticleSystem particle)
@@ -64,42 +74,51 @@
 
     void OnDrawGizmos()
 	{
-		// Only the left foot is checked, but both markers are created, each offset (-0.05, 0.02,
-		// 0) from its foot bone. When the left marker already exists, both fields keep their
-		// assigned references.
-		if (leftFeet.Find("leftFeet") == null) 
+		// Each foot is checked on its own; a missing marker is created offset (-0.05, 0.02, 0)
+		// from its foot bone. An existing marker fills its field only when the field is empty.
+		Transform leftMarker = leftFeet.Find("leftFeet");
+		if (leftMarker == null) 
 		{
 			leftFeetPoint = new GameObject("leftFeet");
 			leftFeetPoint.transform.parent = leftFeet;
 			leftFeetPoint.transform.localRotation = Quaternion.identity;
 			leftFeetPoint.transform.localPosition = new Vector3(-0.05f, 0.02f, 0);
 			leftFeetPoint.transform.localScale = new Vector3(1, 1, 1);
+		}
+		else if (leftFeetPoint == null)
+		{
+			leftFeetPoint = leftMarker.gameObject;
+		}
 
+		Transform rightMarker = rightFeet.Find("rightFeet");
+		if (rightMarker == null) 
+		{
 			rightFeetPoint = new GameObject("rightFeet");
 			rightFeetPoint.transform.parent = rightFeet;
 			rightFeetPoint.transform.localRotation = Quaternion.identity;
 			rightFeetPoint.transform.localPosition = new Vector3(-0.05f, 0.02f, 0);
 			rightFeetPoint.transform.localScale = new Vector3(1, 1, 1);
 		}
+		else if (rightFeetPoint == null)
+		{
+			rightFeetPoint = rightMarker.gameObject;
+		}
 
         if (!showGizmos) return;
 
-        // In play mode the gizmo pass also runs the checks, and the spheres are drawn only outside
-        // play mode.
-        if (Application.isPlaying) TransformCheck();
+        // Outside play mode FixedUpdate does not run, so the gizmo pass runs the checks itself;
+        // in play mode the flags come from the last physics step. The spheres show in both modes.
+        if (!Application.isPlaying) TransformCheck();
 
-		if (!Application.isPlaying) 
-		{
-			// The overlap colour shows when a flag is set, the normal colour when it is not; the
-			// third sphere, radius 0.35, sits 0.3 above this object.
-			Gizmos.color = hasOverlapLeft ? overlapGizmosColor : gizmosColor;
-			Gizmos.DrawWireSphere (leftFeetPoint.transform.position, radius);
+		// The overlap colour shows when a flag is set, the normal colour when it is not; the
+		// third sphere uses the same centre and radius as the landing check.
+		Gizmos.color = hasOverlapLeft ? overlapGizmosColor : gizmosColor;
+		Gizmos.DrawWireSphere (leftFeetPoint.transform.position, radius);
 
-			Gizmos.color = hasOverlapRight ? overlapGizmosColor : gizmosColor;
-			Gizmos.DrawWireSphere (rightFeetPoint.transform.position, radius);
+		Gizmos.color = hasOverlapRight ? overlapGizmosColor : gizmosColor;
+		Gizmos.DrawWireSphere (rightFeetPoint.transform.position, radius);
 
-	    	Gizmos.color = hasOverlapLand ? overlapGizmosColor : gizmosColor;
-		    Gizmos.DrawWireSphere (transform.position + Vector3.up * 0.3f, 0.35f);
-		}
+		Gizmos.color = hasOverlapLand ? overlapGizmosColor : gizmosColor;
+		Gizmos.DrawWireSphere (transform.position + Vector3.up * landCheckHeight, landCheckRadius);
 	}
 }
